A company whose name contains a slash, such as "Sales A/S", cannot be addressed today. The slash goes into the service URL as a path separator, so the name falls apart into two path parts; a backslash ends the same way. Codeunit names are treated alike, in the SOAP and the OData addresses. A slash or backslash inside a company or codeunit name should arrive percent-encoded, so that the name stays one part of the path. URLs for all other names, the tenant query and the errors raised must not change. The final URL assembly, now repeated in every builder method, should exist only once.

The builder methods all assemble a path in a StringBuilder, hand it to a UriBuilder and return the absolute form of the result. Company and codeunit names go into that path exactly as the caller supplies them. The slashes that separate the parts are appended by the same code to the same buffer. Once the text reaches builder.Path, nothing distinguishes a slash that is part of a name from one that is structure.

For most names this is harmless, because UriBuilder does its own escaping when Path is assigned. A blank becomes %20, and a question mark or a number sign is escaped as well, so neither ends the path early. A slash is different: it is legal in a path, so UriBuilder has no reason to touch it. A backslash is worse off still, because the Path setter converts it to a forward slash. These two characters are therefore the gap, and only the code that still knows where a name begins and ends can close it.

Slashes in company names are not exotic, since the legal form A/S is an ordinary suffix. Take server "navhost", port 7047, instance "Live", company "Sales A/S", no SSL and no tenant. BuildServicesUrl returns http://navhost:7047/Live/WS/Sales%20A/S/Services at present. A service reading that path sees a company "Sales A" followed by an unexpected part "S". With the name escaped first, the result is http://navhost:7047/Live/WS/Sales%20A%2FS/Services, where the company occupies exactly one part.

The codeunit address has the same weakness twice, since both company and codeunitName are appended raw. With company "East\West" and codeunit "Export", the path after the instance is /WS/East/West/Codeunit/Export today, and the backslash has vanished altogether. It becomes /WS/East%5CWest/Codeunit/Export, from which the receiver can recover the real name. The OData method takes no company, but it appends codeunitName followed by an underscore, so the name there needs the same care.

The obvious tool would be Uri.EscapeDataString on each name, but I decide against it. It also encodes characters that are legal in a path, such as the ampersand, so "Sales & Service" would change from Sales%20&%20Service to Sales%20%26%20Service. The two mean the same to a decoding server, yet the returned string differs. If any caller compares or stores these addresses, which I have not checked, that would be a change nobody asked for.

There is a second reason to avoid it. UriBuilder leaves a valid percent sequence alone when Path is set, so a caller that passes an already encoded name, say "Sales%20A%2FS", gets a working address today. EscapeDataString would encode the percent signs again and break that caller. Replacing only the slash and the backslash leaves such input as it is. The price is that a name which literally contains something like %20 stays ambiguous, exactly as it already is, and I leave that alone.

So EscapePathSegment does two replacements, slash to %2F and backslash to %5C, and leaves every other character to UriBuilder. The order of the two does not matter, because neither replacement text contains a character the other looks for. The percent signs they introduce survive the Path setter, since each is followed by two hexadecimal digits. Nothing is encoded twice on the way to AbsoluteUri.

Null needs a moment of thought. StringBuilder.Append accepts a null string and adds nothing, so BuildCodeunitUrl with a null codeunitName currently returns an address ending in /Codeunit/. Calling Replace on null would turn that into a NullReferenceException. The helper therefore hands null or empty text straight back, and that result stays as it is. The company is already guarded by IsNullOrEmpty, and the OData method by its own null check.

I do not escape the instance. It seeds the StringBuilder as it stands, and a caller may well put several path parts into it, for example an environment name after a product root. Encoding its slashes could break addresses that work now, and nothing in the code says it has to be a single part. Company and codeunitName are described as names, so treating each of them as one part is safe.

The other half of the work is the tail of each method. Three of them carry the same sequence: assign Path, set the tenant query if there is a tenant, return AbsoluteUri, and translate UriFormatException into NavWebServiceUrlException. The OData method has the same tail without the tenant. Now that the path carries escaped names, there is a rule about what may be assigned to Path, and I prefer to state it in one place rather than beside four copies.

GetAbsoluteUrl takes the builder, the finished path and the tenant id. It keeps the order of the steps and the same exception, built from builder.ToString() and the original error. The OData method passes null for the tenant, so the query stays unset and its address still has none. I pass the UriBuilder in rather than creating it inside, so port validation and GetBuilder remain at the start of each method and a bad port still fails first.

I considered going further and folding the three SOAP methods into one that takes an endpoint suffix. They differ slightly in how they place their slashes, and BuildSystemServiceUrl has no company at all, so the shared method would need more parameters than it saves lines. The tail is what is truly identical, so I stop there. All public signatures stay as they are, and callers need no adjustment.

One thing depends on the platform. Older .NET Framework behaviour, for applications targeting versions before 4.5, turns %2F in an http path back into a slash when the Uri is parsed. Under such a target the escaped name would come out as it does today, no better and no worse. The project probably targets something newer, but that has to be checked, as does whether the service itself accepts an encoded slash in the company part.

A test should pin the exact strings for "Sales A/S" in the services and codeunit addresses, a backslash case, and a slash in a codeunit name for both SOAP and OData. Equally important are the cases that must not move: a name with a blank and an ampersand, an already encoded name, a null codeunit name, and an empty company. One case with a tenant should confirm that ?tenant= still follows the path, and one OData case that no query appears.

@@ -17,12 +17,99 @@
 			path.Append("/WS/");
 			if (!string.IsNullOrEmpty(company))
 			{
-				path.Append(company);
+				path.Append(EscapePathSegment(company));
 				path.Append("/");
 			}
 			path.Append("Services");
 
-			builder.Path = path.ToString();
+			return GetAbsoluteUrl(builder, path.ToString(), tenantId);
+		}
+
+		/// <summary>
+		/// Build a URL for accessing a codeunit's methods.
+		/// </summary>
+		/// <param name="server">Server name or URI</param>
+		/// <param name="port">Port number (1-65535)</param>
+		/// <param name="instance">Service instance name</param>
+		/// <param name="company">Company name (may contain slashes, which are escaped)</param>
+		/// <param name="codeunitName">Codeunit name (may contain slashes, which are escaped)</param>
+		/// <param name="useSsl">Use SSL/TLS encrypted connection</param>
+		/// <param name="tenantId">Online tenant id (can be empty for on-prem)</param>
+		public static string BuildCodeunitUrl(string server, int port, string instance, string company, string codeunitName, bool useSsl, string tenantId)
+		{
+			ValidatePortNumber(port);
+			var builder = GetBuilder(server, port, useSsl);
+			var path = new StringBuilder(instance);
+			path.Append("/WS");
+			if (!string.IsNullOrEmpty(company))
+			{
+				path.Append("/");
+				path.Append(EscapePathSegment(company));
+			}
+			path.Append("/Codeunit/");
+			path.Append(EscapePathSegment(codeunitName));
+
+			return GetAbsoluteUrl(builder, path.ToString(), tenantId);
+		}
+
+		public static string BuildCodeunitUrlOData(string server, int port, string instance, string codeunitName, bool useSsl)
+		{
+			ValidatePortNumber(port);
+			var builder = GetBuilder(server, port, useSsl);
+			var path = new StringBuilder(instance);
+
+			path.Append("/ODataV4/");
+			if (codeunitName != null)
+			{
+				path.Append(EscapePathSegment(codeunitName)+"_");
+			}
+
+			return GetAbsoluteUrl(builder, path.ToString(), null);
+		}
+
+		/// <summary>
+		/// Build a URL for accessing a SystemService's methods.
+		/// </summary>
+		/// <param name="server">Server name or URI</param>
+		/// <param name="port">Port number (1-65535)</param>
+		/// <param name="instance">Service instance name</param>
+		/// <param name="useSsl">Use SSL/TLS encrypted connection</param>
+		/// <param name="tenantId">Online tenant id (can be empty for on-prem)</param>
+		public static string BuildSystemServiceUrl(string server, int port, string instance, bool useSsl, string tenantId)
+		{
+			ValidatePortNumber(port);
+			var builder = GetBuilder(server, port, useSsl);
+			var path = new StringBuilder(instance);
+			path.Append("/WS/SystemService");
+
+			return GetAbsoluteUrl(builder, path.ToString(), tenantId);
+		}
+
+		/// <summary>
+		/// Return the Service URL prefix by removing "/WS/" and trailing data
+		/// </summary>
+		public static string GetServiceUrlPrefix(string serviceUrl)
+		{
+			var index = serviceUrl.IndexOf(@"/WS/", StringComparison.InvariantCultureIgnoreCase);
+			if (index > 0)
+			{
+				return serviceUrl.Substring(0, index);
+			}
+			else
+			{
+				return serviceUrl;
+			}
+		}
+
+		/// <summary>
+		/// Apply path and tenant to the builder and return the resulting absolute URL.
+		/// </summary>
+		/// <param name="builder">Builder initialised with server, port and scheme</param>
+		/// <param name="path">Complete path, with the names in it already escaped</param>
+		/// <param name="tenantId">Online tenant id (can be empty for on-prem)</param>
+		private static string GetAbsoluteUrl(UriBuilder builder, string path, string tenantId)
+		{
+			builder.Path = path;
 
 			if (!string.IsNullOrEmpty(tenantId))
 			{
@@ -40,116 +127,21 @@
 		}
 
 		/// <summary>
-		/// Build a URL for accessing a codeunit's methods.
+		/// Escape the separators in a name so that it stays a single part of the path.
 		/// </summary>
-		/// <param name="server">Server name or URI</param>
-		/// <param name="port">Port number (1-65535)</param>
-		/// <param name="instance">Service instance name</param>
-		/// <param name="company">Company name</param>
-		/// <param name="codeunitName">Codeunit name</param>
-		/// <param name="useSsl">Use SSL/TLS encrypted connection</param>
-		/// <param name="tenantId">Online tenant id (can be empty for on-prem)</param>
-		public static string BuildCodeunitUrl(string server, int port, string instance, string company, string codeunitName, bool useSsl, string tenantId)
+		/// <remarks>
+		/// UriBuilder escapes blanks and the like itself and keeps existing escape sequences,
+		/// but it takes "/" as a separator and turns "\" into one.
+		/// </remarks>
+		/// <param name="name">Company or codeunit name</param>
+		private static string EscapePathSegment(string name)
 		{
-			ValidatePortNumber(port);
-			var builder = GetBuilder(server, port, useSsl);
-			var path = new StringBuilder(instance);
-			path.Append("/WS");
-			if (!string.IsNullOrEmpty(company))
+			if (string.IsNullOrEmpty(name))
 			{
-				path.Append("/");
-				path.Append(company);
-			}
-			path.Append("/Codeunit/");
-			path.Append(codeunitName);
-
-			builder.Path = path.ToString();
-
-			if (!string.IsNullOrEmpty(tenantId))
-			{
-				builder.Query = String.Format("tenant={0}", tenantId);
+				return name;
 			}
 
-			try
-			{
-				return builder.Uri.AbsoluteUri;
-			}
-			catch (UriFormatException e)
-			{
-				throw new NavWebServiceUrlException(builder.ToString(), e);
-			}
-		}
-
-		public static string BuildCodeunitUrlOData(string server, int port, string instance, string codeunitName, bool useSsl)
-		{
-			ValidatePortNumber(port);
-			var builder = GetBuilder(server, port, useSsl);
-			var path = new StringBuilder(instance);
-
-			path.Append("/ODataV4/");
-			if (codeunitName != null)
-			{
-				path.Append(codeunitName+"_");
-			}
-
-			builder.Path = path.ToString();
-
-			try
-			{
-				return builder.Uri.AbsoluteUri;
-			}
-			catch (UriFormatException e)
-			{
-				throw new NavWebServiceUrlException(builder.ToString(), e);
-			}
-		}
-
-		/// <summary>
-		/// Build a URL for accessing a SystemService's methods.
-		/// </summary>
-		/// <param name="server">Server name or URI</param>
-		/// <param name="port">Port number (1-65535)</param>
-		/// <param name="instance">Service instance name</param>
-		/// <param name="useSsl">Use SSL/TLS encrypted connection</param>
-		/// <param name="tenantId">Online tenant id (can be empty for on-prem)</param>
-		public static string BuildSystemServiceUrl(string server, int port, string instance, bool useSsl, string tenantId)
-		{
-			ValidatePortNumber(port);
-			var builder = GetBuilder(server, port, useSsl);
-			var path = new StringBuilder(instance);
-			path.Append("/WS/SystemService");
-
-			builder.Path = path.ToString();
-
-			if (!string.IsNullOrEmpty(tenantId))
-			{
-				builder.Query = String.Format("tenant={0}", tenantId);
-			}
-
-			try
-			{
-				return builder.Uri.AbsoluteUri;
-			}
-			catch (UriFormatException e)
-			{
-				throw new NavWebServiceUrlException(builder.ToString(), e);
-			}
-		}
-
-		/// <summary>
-		/// Return the Service URL prefix by removing "/WS/" and trailing data
-		/// </summary>
-		public static string GetServiceUrlPrefix(string serviceUrl)
-		{
-			var index = serviceUrl.IndexOf(@"/WS/", StringComparison.InvariantCultureIgnoreCase);
-			if (index > 0)
-			{
-				return serviceUrl.Substring(0, index);
-			}
-			else
-			{
-				return serviceUrl;
-			}
+			return name.Replace("/", "%2F").Replace("\\", "%5C");
 		}
 
 		private static void ValidatePortNumber(int port)
